ObjectProvider works for classes but goes wrong when the provided type is a value type. A provider built from an object reference reports that it needs no perspective and hands back the type's default instead of the referenced value, with no sign of failure. A provider built from a value does not even equal itself, and its hash code is not stable.

Providers of value types should resolve their references, ask for a resolver when they need one (and reject a null one), and compare and hash held values by value, boxed ones included. Providers of class instances must behave as they do today.

The class has to know which of two things it holds, an object or a reference. At present it answers that by looking at the object: IsPerspectiveRequired returns `(object)@object == null && Root == null`, and GetObject returns the field at once when `(object)@object != null`. For a class type this works, because a field that no constructor assigned is null. For a value type the unassigned field is `default(T)`, and casting that to object produces a box, which is never null. The test therefore always says that an object is present.

Take an ObjectProvider<int> built from a root and a reference whose leaf is 42. Under the present lines GetObject boxes the untouched field, sees something that is not null and returns 0. TryGetLeaf is never called. With the decision moved to the reference, the first branch is skipped, Root is present, TryGetLeaf fills `result` with 42, and 42 is returned. The old answer is harmful because 0 is a perfectly plausible integer, so a caller has nothing to notice.

The case without a root fails twice over. IsPerspectiveRequired is false for an ObjectProvider<int> built from a reference alone, so a caller that asks first is told that no resolver is needed. The overload that takes a resolver has its own check, `@object == null`, which also can never be true for an int, so even past the earlier steps it would return the field and not call Find. Correcting only the property would leave that second check in the way, and both have to change together.

The reliable signal is `objectReference`. A provider made from an object leaves it null, and one made from a reference sets it; the constructors reject null arguments, as far as I know them, so the two states do not overlap. I want that stated once, as a small private property named HoldsObject, and used wherever the code asks which kind of provider it is. For class types the two tests give the same answer, since the object is null exactly when the reference is set, so existing providers of class instances keep their results.

An alternative is a `where T : class` constraint, which would make the faulty case impossible to write. I reject it because it breaks any code that already names a provider over a value type, and because the type parameter is probably passed on from other generic code that would need the same constraint. Comparing the field with `default(T)` is no better: a provider legitimately built from 0 would then look empty. A separate boolean field would work, but it would duplicate what the reference already tells us.

Once value types are taken seriously, equality is the other half of the same fault. The last line of Equals is `(object)@object == other.GetObject()`. With T as int, each side is boxed separately, so the comparison sees two distinct boxes every time. A provider holding 5 is unequal to another one holding 5, and also unequal to itself. The hash has the matching problem: RuntimeHelpers.GetHashCode receives a fresh box on each call and hashes that box's identity, so a provider used as a dictionary key is practically lost as soon as it is stored.

Identity means nothing for a value, so for those I compare with the value's own Equals and hash with its own GetHashCode. Two providers holding 5 then become equal and share the hash of 5. For class instances the identity comparison and the identity hash stay exactly where they are, so two equal but distinct strings still give unequal providers.

The choice of which rule applies needs care. Testing `typeof(T).IsValueType` looks natural but makes equality lopsided: an ObjectProvider<int> holding 5 would compare by value with an ObjectProvider<object> holding a boxed 5, while the latter would compare boxes and say no. I use the stored `type` instead, which is the runtime type of the held object. Equals has already established that both sides have the same type when it gets to this point, so both directions take the same branch. The visible consequence is that two object-typed providers over separately boxed equal values become equal, which the task asks for.

In GetObject the comment above the lookup says that only a provider with both a root and a reference arrives there. That is not accurate, because a provider with a reference and no root also passes the first check when T is a class. I keep the fallback to `default(T)` for it, and for a failed lookup, and have the comment say so. For a value type that fallback is still indistinguishable from a real zero, but the parameterless method has no other way to report it, and throwing would alter what class-typed callers receive today.

The resolver overload becomes simpler. After the branch for providers that need no perspective, a reference is all that remains, so the method can go straight to `resolver.Find<T>(objectReference)`. One difference is visible to callers: a reference-only provider of a value type now reaches the null check and throws ArgumentNullException for `resolver` where it used to return the default quietly. That is the same treatment class types get, and the quiet default was never the right value.

I also want the field comments to carry the rule, since the trap is easy to fall into again: the object field is meaningful only when there is no reference. Neither TryGetLeaf nor Find needs anything new, because both are already called with the unconstrained T. Whether every reference implementation handles a value-typed leaf well still has to be checked, but at least they are now asked.

Tests should pin an int provider with a root and a reference to 42 returning 42, and a reference-only one reporting that it needs perspective, returning what the resolver finds, and throwing on a null resolver. A provider built directly from 0 should return 0 and need no perspective, which guards against confusing a default with absence. For equality I would check two providers of 5, one of 5 against one of 6, the int and object mixture in both directions, and a repeated hash call. A pair of equal but distinct strings should stay unequal.

@@ -14,12 +14,14 @@
 		  IEquatable<IObjectProvider>
 	{
 		/// <summary>
-		/// The object this provider provides.
+		/// The object this provider provides. It is only meaningful when there is no object
+		/// reference; otherwise it is <c>default(T)</c>, which for a value type cannot be told
+		/// apart from a real value.
 		/// </summary>
 		private readonly T @object;
 
 		/// <summary>
-		/// The object reference this provider uses, if any.
+		/// The object reference this provider uses, or <c>null</c> if it was built from an object.
 		/// </summary>
 		private readonly IObjectReference objectReference;
 
@@ -144,7 +146,20 @@
 			{
 				// True only when no object was stored and no root is present, that is, for a
 				// provider built from a reference alone.
-				return (object)@object == null && Root == null;
+				return !HoldsObject && Root == null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this provider was built from an object, and not from a reference.
+		/// </summary>
+		private bool HoldsObject
+		{
+			get
+			{
+				// The reference decides, not the object: an object that was never set is null for
+				// a reference type, but default(T) for a value type, which is never null.
+				return objectReference == null;
 			}
 		}
 
@@ -282,8 +297,16 @@
 				return objectReference.Equals(other.GetObjectReference());
 			}
 
-			// Object providers compare by identity, so two equal but distinct objects give unequal
-			// providers.
+			// A value has no identity, as each boxing creates a new object, so values compare by
+			// value. The runtime type is tested and not T, because it is the same on both sides
+			// here, which keeps the comparison symmetric when one side holds a boxed value.
+			if (type.IsValueType)
+			{
+				return @object.Equals(other.GetObject());
+			}
+
+			// Providers of other objects compare by identity, so two equal but distinct objects
+			// give unequal providers.
 			return (object)@object == other.GetObject();
 		}
 
@@ -301,6 +324,13 @@
 			{
 				if (objectReference == null)
 				{
+					// Follows Equals: values hash by value, since the identity hash of a value is
+					// that of a temporary box and differs between calls.
+					if (type.IsValueType)
+					{
+						return @object.GetHashCode();
+					}
+
 					return RuntimeHelpers.GetHashCode(@object);
 				}
 
@@ -329,14 +359,15 @@
 		{
 			T result;
 
-			if ((object)@object != null)
+			if (HoldsObject)
 			{
 				return @object;
 			}
 
-			// Only a provider with both a root and a reference gets here. A failed lookup falls
-			// back to default(T), which is null for reference types.
-			if (Root != null && objectReference != null && objectReference.TryGetLeaf(Root, out result))
+			// Only a provider with a reference gets here. Without a root there is nothing to look
+			// the object up in; that case and a failed lookup both fall back to default(T), which
+			// is null for reference types.
+			if (Root != null && objectReference.TryGetLeaf(Root, out result))
 			{
 				return result;
 			}
@@ -364,12 +395,9 @@
 				throw new ArgumentNullException("resolver");
 			}
 
-			if (@object == null)
-			{
-				return resolver.Find<T>(objectReference);
-			}
-
-			return @object;
+			// IsPerspectiveRequired is true here, so a reference is all this provider has and the
+			// object can only come from the resolver.
+			return resolver.Find<T>(objectReference);
 		}
 
 		/// <summary>
